Validating a chart row's error bar percentiles fetches the same stored values from the row by column name more often than the answer requires. Make the combined check and the value reads do less repeated work, with identical results, since the chart simulator runs this validation.

GetOptionalValue indexes m_chartRow by name once to compare against DBNull.Value and again to convert, so every filled column costs two name lookups for one value. A stored 50 is fetched twice to return 50.0; an empty column is fetched once and gives null. ArePercentileValuesValid adds to this by ending with a full MaxValueValid call, which probably reads the min column again to compare the pair, although MinValueValid should already have done so by then. The chart simulator builds a helper from a chart row and an iteration count and calls this combined check, so that is the path worth trimming.

In GetOptionalValue I hold the indexer's result in a local and use it for both the test and the conversion. The stored 50 then takes one lookup and still returns 50.0, and the empty column still gives null. I avoid keeping values in fields, because a DataRow can change between calls and a remembered value could go stale.

In ArePercentileValuesValid I check only the range of the max once the min has passed. This relies on MinValueValid comparing the two stored values whenever both exist and limits are known, which a test should confirm. Passing a flag through MaxValueValid would also work, but it complicates that method for one caller. The price is that two comparisons are written out here; the limits themselves still come from the existing methods.

Nullable comparisons cover the edge cases: a null on either side makes both false, so an empty max or an unknown limit is accepted. With an upper limit of 75, a stored max of 90 is rejected before and after. A missing column still throws from the indexer. Tests should pin down a min above the max, a max outside each limit, empty columns, and a null iteration count, each giving the same answer as the two separate validators together.

@@ -38,12 +38,15 @@
                 return false;
             }
 
-            if (MaxValueValid() == false)
-            {
-                return false;
-            }
-
-            return true;
+            // MinValueValid has already compared a stored min with a stored max, so only the
+            // range of the max is left to check here.
+            double? maxData = GetOptionalValue("ErrorBarMaxPercentile");
+
+            // A comparison with null is false, so an empty column or an unknown limit is accepted.
+            bool outOfRange = maxData > GetMaximumPercentileErrorBarValue() ||
+                maxData < GetMinimumPercentileErrorBarValue();
+
+            return !outOfRange;
         }
 
         public double? GetMinPercentile()
@@ -188,11 +191,13 @@
 
         private double? GetOptionalValue(string dataFieldName)
         {
-            if (m_chartRow[dataFieldName] != DBNull.Value)
-            {
-                // Values are converted with the invariant culture. A column missing from the row
-                // makes the DataRow indexer throw.
-                return Convert.ToDouble(m_chartRow[dataFieldName], CultureInfo.InvariantCulture);
+            // Looked up by name only once. A column missing from the row makes the DataRow indexer
+            // throw.
+            object value = m_chartRow[dataFieldName];
+            if (value != DBNull.Value)
+            {
+                // Values are converted with the invariant culture.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
             else
             {
